When a heat group DTO is applied and it has no current or next entry, height or result, the heat group keeps its old reference, so a finished athlete can still appear as current. Let callers who know the DTO is complete have those references, including the previous result, cleared. Default behaviour must stay the same.

GetEntity resolves the current and next references only when the DTO carries an id. The comment above that section says so outright: a null id keeps the old reference. That is reasonable for a partial message, where null can simply mean "not mentioned". For a complete snapshot, null means that there is no such entry, height or result, and the method has no way to be told which of the two it is reading.

Only the caller can know whether the DTO is complete, so I want it to say so through an optional argument on GetEntity that defaults to false. Clearing on every null would be shorter, but it would wipe valid references whenever a partial DTO arrives. I also prefer testing each id separately over setting all the references to null first and resolving them afterwards. With the latter, a reference that is about to be replaced would briefly become null, and if the setters raise change notifications, which still has to be checked, observers would see a false gap.

Take a heat group whose CurrentEntry is A, and a DTO with a null CurrentEntryID and a NextEntryID pointing to B. Today CurrentEntry stays A and NextEntry becomes whatever GetSingleEntry returns for B's id. With the new argument set to true, CurrentEntry becomes null and NextEntry is resolved exactly as before. With the argument omitted, CurrentEntry stays A.

The clearing covers seven references: current and next entry, current and next height, and previous, current and next result. The comment about null ids has to change too, since it would only hold for the default. Calls of the form dto.GetEntity(serie) keep compiling, though assemblies built separately need a rebuild because the signature grows, and any place that passes the method as a delegate has to be checked. A test should pin down both modes with null ids, and also that an id which is present still wins when clearing is requested.

@@ -77,7 +77,7 @@
             return nhg;
         }
 
-        public static norririo.resources.EntityBase GetEntity(this NetworkJsonHeatGroup dto, Serie serie)
+        public static norririo.resources.EntityBase GetEntity(this NetworkJsonHeatGroup dto, Serie serie, bool clearMissingReferences = false)
         {
             var hg = serie.GetHeatGroup(dto.ObjID);
             dto.SetBaseData(hg);
@@ -121,8 +121,25 @@
             if (dto.RoundSquadState != null)
                 hg.RoundSquadState = dto.RoundSquadState.Value;
             
-            // The current and next entry, height and result references are resolved only when
-            // their ids are present. A null id keeps the old reference instead of clearing it.
+            // The entry, height and result references are resolved only when their ids are present.
+            // A null id keeps the old reference, unless the caller asks for it to be cleared.
+            if (clearMissingReferences)
+            {
+                if (dto.CurrentEntryID == null)
+                    hg.CurrentEntry = null;
+                if (dto.NextEntryID == null)
+                    hg.NextEntry = null;
+                if (dto.CurrentHeightID == null)
+                    hg.CurrentHeight = null;
+                if (dto.NextHeightID == null)
+                    hg.NextHeight = null;
+                if (dto.PreviousResultID == null)
+                    hg.PreviousResult = null;
+                if (dto.CurrentResultID == null)
+                    hg.CurrentResult = null;
+                if (dto.NextResultID == null)
+                    hg.NextResult = null;
+            }
             if (dto.CurrentEntryID != null)
                 hg.CurrentEntry = serie.GetSingleEntry(dto.CurrentEntryID.Value, false);
             if (dto.NextEntryID != null)
